When a Transaction Detail export is parsed, a transfer row whose Category is blank is flagged as a transfer but does not say which account is on the other side. Where the file also lists the opposite entry under that other account, the answer is already there, and the user should not have to supply it by hand. Fill in the other account for such rows when the file settles it without doubt. Where it is ambiguous or contradictory, leave the row as it is today. Transfers that already name an account, and rows that are not transfers, must not change.

ConvertToParseTransaction looks at one row at a time. It decides from TransactionType whether the row is a transfer, and if Category has text, that text becomes transferAccountName. If Category is blank, the row falls to the last branch, where category takes the blank value and transferAccountName stays null. The result is an entry that says "this is a transfer" and nothing about where the money went.

The missing name is often elsewhere in the same input. A detail report arranged by account lists a transfer under each account it touches, so the other half has the same date, the opposite amount and its own AccountName. The converter cannot use this because it only receives a single row. The cause is therefore the scope of the mapping, not the reading of the workbook.

A concrete pair shows it. Take two rows of type "Transfer" dated 2024-03-05: Checking with -500.00 and a blank Category, and Savings with 500.00 and Category "Checking". Under the present lines the Savings row gets transferAccountName "Checking", while the Checking row gets null. Under the new lines the Savings row is the same as before and the Checking row gets "Savings".

I want the inference to be a pass over all rows before the conversion loop, with its answer handed to the converter as a second argument. ParseAsync already holds the complete row list at that point, so nothing needs to be read twice. The converter stays a plain mapping from one row to one entry, and the rule about what counts as a match lives in a place of its own.

The alternative the code suggests is to patch the entries after the loop, once they are all in results. I prefer not to. It would mean altering or rebuilding objects that ParsedTransaction.Valid has already produced, and the invalid entries would have to be stepped around. Working on the reader rows avoids both, and the only new input to the mapping is a nullable string.

Matching starts by grouping transfer rows on date and absolute amount. An anonymous type as the grouping key keeps the date in whatever type the row declares and compares decimals by value, so 500.0 and 500.00 land together. Each group is then divided by sign. Zero amounts end up on neither side, so they infer nothing and need no special case.

The important question is when a match is safe. I require as many outgoing rows as incoming ones, because a surplus on either side means that at least one half has no partner in the file. I then require that the opposite side belongs to exactly one account. If it does, every row on this side can only have come from, or gone to, that account, even when there are several rows.

That rule works separately for each direction, which is useful. Suppose Checking has two rows of -500.00 on one day, and Savings and Brokerage each have one of 500.00, all with blank categories. Both incoming rows must come from Checking, so both get that name. The two outgoing rows could each belong to either destination, so they keep null as they do now. Taking the first match would label them with a guess, and a wrong account on a transfer is worse than a missing one.

Names already present act as evidence too. If a row on this side names some other account in Category, or the opposite side names an account that does not appear here, the group contradicts itself and I leave this side alone. For instance, Checking with -500.00 and Category "Brokerage" must not be tied to an unrelated 500.00 in Savings. The same account on both sides is also refused. Comparison ignores case but is otherwise exact, so a Category that spells an account differently from its section blocks the inference instead of allowing a doubtful one.

There are limits I accept. If an export writes both halves of a payment to a liability account with the same sign, they do not pair, and those rows stay as they are. Conversely, two unrelated transfers of equal size on one day, each with its true partner absent from the file, would look like a pair. Date, amount and direction are the only evidence I rely on when categories are blank, and I think that coincidence is rare enough to live with.

Transfer detection now matters in two places: the inference pass and the converter. If the two ever disagreed, a row could be flagged as a transfer without being considered for an inferred account. I move the TransactionType test into one small helper that both use, with the same case-insensitive search for "Transfer" and the same false result for a null type. An "Expense" row therefore never enters a group and maps as before.

In the converter the order of the branches carries the promise to existing rows. A Category with text on a transfer is tried first and still wins. Only then does an inferred name apply, and in that case category stays null, as it does for any transfer whose account is known. With no inferred name the last branch passes Category through unchanged, even if it is an empty or whitespace string. The import ID is still generated from the row itself, which I do not modify.

The parser is registered as a scoped IFileParser, and neither its construction nor ParseAsync's parameters need to change for this, so callers simply receive more complete entries. What should still be checked is how the import handles a transfer that names its account. It probably treats an inferred name just like one taken from Category, since both arrive in transferAccountName, but if it creates a counter-entry from that name, the existing handling of the second half has to cover these rows too.

Tests should pin the Checking and Savings pair in both arrangements: one category blank, and both blank. They should cover the case with two destinations, asserting names on the incoming rows and null on the outgoing ones. Others should show that unequal counts, a contradicting Category, differing dates and a single account on both sides all leave transferAccountName null. A last one should confirm that a non-transfer row with the matching opposite amount is ignored and keeps its own category.

@@ -2,7 +2,8 @@
  * Turns a QBO Transaction Detail by Account spreadsheet export into import-ready transactions and
  * summary metadata. Reading the workbook is handed to QboTransactionDetailReader, which is created
  * fresh on each call with the shared logger and given the schema fixed at construction. ParseAsync
- * asks the reader for flat rows and maps each one to a ParsedTransaction. ExtractMetadataAsync
+ * asks the reader for flat rows, infers the other account of transfer rows that do not name it,
+ * and maps each row to a ParsedTransaction. ExtractMetadataAsync
  * first checks the format, then asks for per-account sections and combines them. A row that fails
  * mapping becomes an invalid entry rather than stopping the file; a reader failure is rethrown
  * wrapped in ParseAsync but returned as a warning in ExtractMetadataAsync.
@@ -55,6 +56,11 @@
             
             _logger.LogInformation("Parsing {Count} transaction rows from Transaction Detail file", rows.Count);
 
+            // A transfer is listed under each account it touches, so a row with a blank Category
+            // can often take the other account from the opposite row. This needs all rows at once
+            // and therefore runs before the row-by-row conversion.
+            var inferredTransferAccounts = InferTransferAccounts(rows);
+
             // Convert rows to ParseTransaction objects
             foreach (var row in rows)
             {
@@ -65,7 +71,9 @@
                 
                 try
                 {
-                    var parsed = ConvertToParseTransaction(row);
+                    var parsed = ConvertToParseTransaction(
+                        row,
+                        inferredTransferAccounts.GetValueOrDefault(row));
                     results.Add(parsed);
                 }
                 catch (Exception ex)
@@ -176,14 +184,17 @@
     /// <summary>
     /// Maps one reader row to a valid ParsedTransaction. If TransactionType contains "Transfer" in
     /// any case and Category is not blank, Category becomes transferAccountName and categoryPath
-    /// stays null. Otherwise Category goes to categoryPath unchanged. A transfer row with a blank
-    /// Category is still flagged as a transfer but carries neither value, and a null Payee becomes
-    /// an empty string.
-    /// </summary>
-    private ParsedTransaction ConvertToParseTransaction(QboTransactionDetailRow row)
+    /// stays null. A transfer row with a blank Category uses inferredTransferAccount in the same
+    /// way when there is one. Otherwise Category goes to categoryPath unchanged, so a transfer row
+    /// with a blank Category and no inferred account is still flagged as a transfer but names no
+    /// account. A null Payee becomes an empty string.
+    /// </summary>
+    private ParsedTransaction ConvertToParseTransaction(
+        QboTransactionDetailRow row,
+        string? inferredTransferAccount)
     {
         // Determine if this is a transfer based on transaction type
-        bool isTransfer = row.TransactionType?.Contains("Transfer", StringComparison.OrdinalIgnoreCase) ?? false;
+        bool isTransfer = IsTransferRow(row);
 
         // For transfers, the Category column may contain the other account name
         string? category = null;
@@ -193,6 +204,11 @@
         {
             // QBO transfer rows may have the transfer account in Category
             transferAccountName = row.Category;
+        }
+        else if (isTransfer && inferredTransferAccount is not null)
+        {
+            // The row does not name the other account, but its opposite row in the file does
+            transferAccountName = inferredTransferAccount;
         }
         else
         {
@@ -220,6 +236,97 @@
     }
 
     /// <summary>
+    /// A row is a transfer if its TransactionType contains "Transfer" in any case.
+    /// </summary>
+    private static bool IsTransferRow(QboTransactionDetailRow row)
+    {
+        return row.TransactionType?.Contains("Transfer", StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    /// <summary>
+    /// Finds the other account for transfer rows with a blank Category by looking for the opposite
+    /// rows in the same file: same date, same size, opposite sign. Rows whose other account is
+    /// ambiguous are absent from the result.
+    /// </summary>
+    private static Dictionary<QboTransactionDetailRow, string> InferTransferAccounts(
+        IEnumerable<QboTransactionDetailRow> rows)
+    {
+        var inferred = new Dictionary<QboTransactionDetailRow, string>();
+
+        var groups = rows
+            .Where(IsTransferRow)
+            .GroupBy(row => new { row.Date, Size = Math.Abs(row.Amount) });
+
+        foreach (var group in groups)
+        {
+            var outgoing = group.Where(row => row.Amount < 0).ToList();
+            var incoming = group.Where(row => row.Amount > 0).ToList();
+
+            // Unequal counts mean that at least one row has no partner in the file, and nothing
+            // tells which one it is.
+            if (outgoing.Count != incoming.Count)
+            {
+                continue;
+            }
+
+            // Each direction is settled on its own: two transfers from Checking to different
+            // accounts leave the outgoing rows ambiguous, but both incoming rows are from Checking.
+            InferFromOppositeRows(outgoing, incoming, inferred);
+            InferFromOppositeRows(incoming, outgoing, inferred);
+        }
+
+        return inferred;
+    }
+
+    /// <summary>
+    /// Adds an entry for each row with a blank Category if all opposite rows belong to one account
+    /// and no Category on either side contradicts the match.
+    /// </summary>
+    private static void InferFromOppositeRows(
+        List<QboTransactionDetailRow> rows,
+        List<QboTransactionDetailRow> oppositeRows,
+        Dictionary<QboTransactionDetailRow, string> inferred)
+    {
+        var oppositeAccounts = oppositeRows
+            .Select(row => row.AccountName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (oppositeAccounts.Count != 1 || string.IsNullOrWhiteSpace(oppositeAccounts[0]))
+        {
+            return;
+        }
+
+        var otherAccount = oppositeAccounts[0];
+
+        // An account cannot transfer to itself, and a row that names a different account belongs
+        // to some other transfer.
+        bool rowsConflict = rows.Any(row =>
+            IsSameAccount(row.AccountName, otherAccount) ||
+            (!string.IsNullOrWhiteSpace(row.Category) && !IsSameAccount(row.Category, otherAccount)));
+
+        // An opposite row that names an account missing from this side has its partner elsewhere.
+        bool oppositeRowsConflict = oppositeRows.Any(opposite =>
+            !string.IsNullOrWhiteSpace(opposite.Category) &&
+            !rows.Any(row => IsSameAccount(row.AccountName, opposite.Category)));
+
+        if (rowsConflict || oppositeRowsConflict)
+        {
+            return;
+        }
+
+        foreach (var row in rows.Where(row => string.IsNullOrWhiteSpace(row.Category)))
+        {
+            inferred[row] = otherAccount;
+        }
+    }
+
+    private static bool IsSameAccount(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Generate a unique import ID from transaction attributes.
     /// Used for deduplication during re-imports.
     /// </summary>
